Once a level has been decided, the player car keeps reacting to triggers as if it were still in play. If the car rolls into the finish after a blast, or hits a blast just after finishing, both the fail and win panels can appear, and the saved level number may still advance. A wrong-way countdown that is running when the level ends also keeps ticking and can later fail a level that was already won. The first blast or finish should settle the result, end any wrong-way warning, and make later trigger entries ignored.

Today OnTriggerEnter handles each tag on its own. A "blast" contact turns on BLAST, hides carbody and starts FAIL. A "finish" contact may show finishShahka1 and starts OnComplete. A "wrong" contact sets the animator bool, turns on warningsound and sets lose. Nothing records that the level has ended, so every later contact is treated as if the run were still live. The only protection is the unlock flag in OnComplete, and it only stops the level number advancing twice. It does not stop FAIL from running after a win, or OnComplete from running after a fail.

The coroutines make this worse because they do not act at once. FAIL waits 1.3 seconds and OnComplete waits 1 second before they show a panel and drop Time.timeScale. During that window the car is still moving and can reach the other ending. Take a blast followed by the finish within about a second. At present FailPanel and WinPanel both come up, and LevelNum rises by one even though the player failed. With the new lines the blast sets the ended state and the finish entry returns early, so only the fail panel appears and LevelNum stays where it was.

The wrong-way countdown has the same gap. Update keeps subtracting Time.deltaTime while lose is true, and only leaving the "wrong" trigger or the timeout itself clears it. Suppose the car crosses the finish while on a wrong-way trigger with failtime at 2.0. OnComplete shows the win panel and advances the level. The countdown keeps going, and the scaled time after the 0.01 time scale only slows it. Once it reaches zero, FAIL starts and puts the fail panel over the win panel. With the change, reaching the finish clears the warning at once. lose becomes false, failtime returns to 5, failtext is blanked and the sound and animator warning switch off, so nothing can fail the level later.

I use one private flag, levelEnded, and check it at the top of OnTriggerEnter. The code offers another route: reuse unlock, or guard inside each coroutine. unlock is only checked inside OnComplete, and by the time it changes the second ending has already been started. Checking inside FAIL and OnComplete would still let the blast hide the body, or let finishShahka1 appear, after the result is known. Returning early from OnTriggerEnter stops the whole reaction, visuals included. The Update path that fails on timeout also sets the flag, so a blast or finish after a wrong-way timeout is ignored too.

The reset of the wrong-way warning already lives in the "wrong" branch of OnTriggerExit. Blast and finish need the same five steps, so I move them into a small private method, StopWrongWay, and call it from all three places. This keeps the reset identical everywhere. It is not public, so nothing outside relies on it. OnTriggerExit behaves exactly as before when the car leaves a wrong-way trigger. I do not call the shared reset from the timeout path in Update. It deliberately keeps the animator warning and the last countdown text on screen while the fail panel comes up, and calling the shared reset there would blank failtext and change what the player sees.

Some cases keep their current behaviour. Coins collected in OnTriggerExit still count after the finish, since picking up a coin while rolling to a stop is harmless and matches what players would expect. OnTriggerStay and the PBar fill are untouched. A second blast contact now no longer starts FAIL twice. That was harmless before but is now skipped too. Leaving a "wrong" trigger after a blast or finish still runs the reset, which changes nothing because the reset already ran.

The header comment says the countdown fails the level unless the car leaves the trigger first. That stops being the whole story, so I add a sentence saying that once either ending starts, the countdown stops and later entries are ignored. The comments in Update and OnComplete stay accurate.

A test should pin down three things. A blast followed by a finish contact leaves LevelNum unchanged and never activates WinPanel. A finish while lose is true clears lose, resets failtime to 5 and leaves failtext as a single space. A wrong-way entry after the finish does not set lose or turn on warningsound. The existing tests only add the component to a "Car" object, and they are unaffected because the fields and public members keep their names.

@@ -4,7 +4,8 @@
  * the car and fails the level. A finish trigger shows the win panel and advances the saved level
  * number. Entering a wrong-way trigger starts a five-second countdown in Update that fails the
  * level unless the car leaves the trigger first. Coins count when the car leaves a coin trigger.
- * Both endings nearly freeze time and mute audio after a short delay.
+ * Both endings nearly freeze time and mute audio after a short delay. Once either ending starts,
+ * the wrong-way countdown stops and later trigger entries are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public Slider PBar;
     private bool unlock = true;
     public Animator wrongway;
+    // Set by the first ending (blast, finish or wrong-way timeout) so the result cannot change.
+    private bool levelEnded;
 	    void Awake(){
 	    }
 void Start(){
@@ -103,19 +106,30 @@
                     warningsound.SetActive(false);
                     // Clearing lose first makes FAIL start once, rather than on every later frame.
                     lose = false;
+                    levelEnded = true;
                     StartCoroutine("FAIL");
                 }
             }
         }
 void OnTriggerEnter(Collider Target){
+        // Once a blast, the finish or a wrong-way timeout has decided the level, later contacts
+        // cannot change the result.
+        if (levelEnded)
+        {
+            return;
+        }
         if (Target.tag == "blast")
         {
+            levelEnded = true;
+            StopWrongWay();
             BLAST.SetActive(true);
             carbody.SetActive(false);
             StartCoroutine("FAIL");
         }
         else if (Target.tag== "finish")
         {
+            levelEnded = true;
+            StopWrongWay();
             Debug.Log("Complete");
             int lnum = PlayerPrefs.GetInt("LevelNum");
             // The finish object is shown only for saved level numbers up to 5.
@@ -161,13 +175,19 @@
     else if (Target.tag == "wrong")
     {
         // Leaving the wrong-way area cancels the countdown and resets it to the full 5 seconds.
+        StopWrongWay();
+    }
+}
+
+    // Hides the wrong-way warning, silences it and resets the countdown to the full 5 seconds.
+    void StopWrongWay()
+    {
         wrongway.SetBool("w", false);
         warningsound.SetActive(false);
         lose = false;
         failtime = 5;
         failtext.text = " ";
     }
-}
 
     IEnumerator FAIL()
     {
